LogRecord can be built from a row of the AuditLog table, but nothing turns a record back into a row. Code that stages audit records in a DataTable, or a test that wants to check the row constructor against real rows, has to repeat all 25 column names and types by hand. It also has to repeat the DBNull handling and the odd names ApplicationName and AdditionalDataDisplay. LogRecord should be able to produce an empty table with the AuditLog columns and write itself into a row of it. Reading that row back should give an equal record, nulls included.

Today the class knows the AuditLog layout in one direction only. The DataRow constructor reads 25 named columns. It turns DBNull into null for strings, nullable ints and the event time, and it reads AuditLogIndex with a plain Convert.ToInt32 and no DBNull check. There is no inverse. Anyone who wants a row with a record's values must know the column names, including the two that differ from the property names. ModuleName lives in ApplicationName and AdditionalData lives in AdditionalDataDisplay. That caller must also know the ID columns are spelled MessageID, CategoryID and SeverityID, and must turn nulls into DBNull.Value on their own. That knowledge belongs to this class, because it already owns the read side.

The write paths elsewhere in the program probably build SQL parameters one property at a time, and they can stay as they are. What is missing is the in-memory counterpart. I need a DataTable whose columns match what the constructor reads, and a way to fill a row of it from a record. With those two pieces a record can go to a row and back without any caller spelling out the layout.

I will add a static CreateTable that returns an empty table named AuditLog. It has the 25 columns in the order the constructor reads them. The column types follow the properties. AuditLogIndex and the six nullable index and type columns are Int32, EventDateTime is DateTime, and everything else is string. Next to it goes an instance method WriteTo(DataRow) that sets each of those 25 cells from the matching property. There is also a small AddTo(DataTable) that creates a new row, writes the record into it, adds the row to the table and returns it. That covers the common case in one call.

I considered naming the columns once in private constants and using them in the constructor, CreateTable and WriteTo. It would remove the triple spelling. It would also mean rewriting every line of the constructor for no change in behaviour, and it would roughly double the size of the work. The constructor is the established reference for the names, so I keep it untouched and mirror it in the same order. A test that round-trips a record through CreateTable catches any mismatch at once, because a misspelled name throws ArgumentException from the DataRow indexer.

The null handling needs one helper next to Text and Number. I will add Cell(object), which returns DBNull.Value for null and the value otherwise. Passing an int? or a DateTime? to an object parameter boxes it as the underlying value or as null, so one helper serves strings, nullable ints and the event time alike. This is the exact inverse of what Text and Number do on the read side. Text turns DBNull into null and any other value into its invariant string. Number turns DBNull into null and any other value into Int32.

AuditLogIndex needs a decision. The constructor that takes a server's fields leaves it at 0, and the row constructor cannot read a NULL there. So WriteTo writes it as it stands, and 0 is written for a new record. Leaving it out for 0 would let a table assign its own value. It would also produce rows the row constructor cannot read back, and a record that comes back different from the one written. To match, CreateTable marks AuditLogIndex as not allowing DBNull and gives it a default of 0. Every other column allows NULL, as the class summary describes. I will update the comment in the server constructor to say that WriteTo writes the 0 as it is, so nobody assumes a table will number new records.

Category and Severity are not touched. WriteTo writes CategoryId and SeverityId as strings, exactly as they stand, without going through the Id parsers. A record whose CategoryId is null or holds something odd can therefore still be written and read back unchanged. Going through the Category getter would throw ArgumentNullException for null and FormatException for a signed or spaced value.

Take a record made with new LogRecord("17", "Main", "10.0.0.5"), then given CategoryId "000042" and nothing else. Today the only way to get it into a row is to set every cell by hand. With the new lines, AddTo(CreateTable()) gives a row where AuditLogIndex is 0, ServerDeviceID is "17", ServerName is "Main" and ServerAddress is "10.0.0.5". CategoryID is "000042". ApplicationName, PrimaryEnterpriseIndex, EventDateTime and the other unset cells are all DBNull. Passing that row to the DataRow constructor gives index 0, the three server strings and CategoryId "000042", so Category again yields 42. Every unset property comes back null.

A second example is a record read from a real row with UserType 2, EventDateTime 2020-03-01 12:00 and AdditionalData "" (an empty string, not NULL). WriteTo puts 2 into the Int32 column UserType and the DateTime unchanged into EventDateTime. The empty string goes in as an empty string, because Cell only maps null. The row constructor then returns 2, the same DateTime and "". So the distinction between an empty string and NULL survives the round trip.

A few edges remain. WriteTo indexes the row by name, so writing into a row from a table that lacks one of the columns throws ArgumentException. That is the same failure the constructor has for a missing column, so the two sides stay symmetrical. When the target table types a column differently, for example a string column holding an int, DataRow's own conversion rules apply. That is the caller's choice of table, and CreateTable avoids it. AddTo calls WriteTo before Rows.Add, so the non-null AuditLogIndex constraint is met by the time the row joins the table.

I set the table's Locale to the invariant culture. The constructor already reads every value with CultureInfo.InvariantCulture, and a table built here should not take on the current thread's culture for sorting or expressions. The table name AuditLog matches the one the class summary and the constructor's comment use.

The changes stay additive. No existing member changes signature or behaviour, so every current use keeps compiling and gets the same results. That includes the upgrade code that sets ModuleName, PrimaryEnterpriseIndex and Category on a new record, and the processor that reads PrimaryDeviceIndex, DeviceID and MessageId. The class summary gains a sentence that a record writes back to a row and that CreateTable gives the matching table. The row constructor's summary gains a note that WriteTo is its inverse.

A test should do three things. It should build a record with every property set, write it with AddTo(CreateTable()), read it back and compare all 25 properties. It should do the same for a record from the server constructor with everything else unset and check that the nulls survive. It should check that CreateTable has exactly 25 columns with the expected types, and that only AuditLogIndex disallows DBNull. A further case should write a record whose CategoryId is null and confirm that WriteTo does not throw and that the CategoryID cell is DBNull.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One record of the log database's AuditLog table. The indexes, the user type and the event time are
     /// null where the table holds NULL. MessageId, CategoryId and SeverityId are the six-digit IDs of the
-    /// MessageRecord, CategoryRecord and SeverityRecord tables.
+    /// MessageRecord, CategoryRecord and SeverityRecord tables. A record reads from a row of the table and
+    /// writes back to one with WriteTo; CreateTable gives an empty table with the same columns.
     /// </summary>
     public class LogRecord
     {
@@ -16,13 +17,16 @@
         public LogRecord(string serverDeviceId, string serverName, string serverAddress)
         {
             // Only the server fields are set. The indexes and the event time stay null, and
-            // AuditLogIndex stays 0.
+            // AuditLogIndex stays 0, which WriteTo writes as it is.
             ServerDeviceId = serverDeviceId;
             ServerName = serverName;
             ServerAddress = serverAddress;
         }
 
-        /// <summary>The record a row of AuditLog holds (current columns: DeviceTypeDisplay, AdditionalDataDisplay).</summary>
+        /// <summary>
+        /// The record a row of AuditLog holds (current columns: DeviceTypeDisplay, AdditionalDataDisplay).
+        /// WriteTo is the inverse: a row it writes reads back as an equal record.
+        /// </summary>
         public LogRecord(DataRow row)
         {
             // Unlike the other columns, this one has no DBNull check, so a NULL index throws.
@@ -55,6 +59,46 @@
             AdditionalData = Text(row["AdditionalDataDisplay"]);
         }
 
+        /// <summary>
+        /// An empty AuditLog table with the columns the DataRow constructor reads and WriteTo writes, in the
+        /// same order. AuditLogIndex, the index columns and UserType hold Int32, EventDateTime holds DateTime
+        /// and the rest hold strings. Every column but AuditLogIndex allows NULL.
+        /// </summary>
+        public static DataTable CreateTable()
+        {
+            DataTable table = new DataTable("AuditLog");
+            table.Locale = CultureInfo.InvariantCulture;
+            DataColumn index = table.Columns.Add("AuditLogIndex", typeof(int));
+            // The DataRow constructor reads this column without a DBNull check.
+            index.AllowDBNull = false;
+            index.DefaultValue = 0;
+            table.Columns.Add("ServerDeviceID", typeof(string));
+            table.Columns.Add("ServerName", typeof(string));
+            table.Columns.Add("ServerAddress", typeof(string));
+            table.Columns.Add("ApplicationName", typeof(string));
+            table.Columns.Add("PrimaryEnterpriseIndex", typeof(int));
+            table.Columns.Add("EnterpriseName", typeof(string));
+            table.Columns.Add("PrimaryGroupIndex", typeof(int));
+            table.Columns.Add("GroupName", typeof(string));
+            table.Columns.Add("PrimaryUserIndex", typeof(int));
+            table.Columns.Add("UserID", typeof(string));
+            table.Columns.Add("UserDisplayName", typeof(string));
+            table.Columns.Add("UserType", typeof(int));
+            table.Columns.Add("PrimaryDeviceIndex", typeof(int));
+            table.Columns.Add("DeviceID", typeof(string));
+            table.Columns.Add("DeviceName", typeof(string));
+            table.Columns.Add("DeviceTypeDisplay", typeof(string));
+            table.Columns.Add("AdminPrimaryUserIndex", typeof(int));
+            table.Columns.Add("AdminUserID", typeof(string));
+            table.Columns.Add("MessageID", typeof(string));
+            table.Columns.Add("CategoryID", typeof(string));
+            table.Columns.Add("SeverityID", typeof(string));
+            table.Columns.Add("EventDateTime", typeof(DateTime));
+            table.Columns.Add("ConnectionAddress", typeof(string));
+            table.Columns.Add("AdditionalDataDisplay", typeof(string));
+            return table;
+        }
+
         public int AuditLogIndex { get; set; }
 
         public string ServerDeviceId { get; set; }
@@ -126,6 +170,49 @@
         /// <summary>The record's free text (column AdditionalDataDisplay).</summary>
         public string AdditionalData { get; set; }
 
+        /// <summary>
+        /// Writes the record to a row of AuditLog, in the columns the DataRow constructor reads. Null
+        /// properties give DBNull. AuditLogIndex is written as it stands, 0 for a new record. CategoryId
+        /// and SeverityId are written as text, without parsing.
+        /// </summary>
+        public void WriteTo(DataRow row)
+        {
+            row["AuditLogIndex"] = AuditLogIndex;
+            row["ServerDeviceID"] = Cell(ServerDeviceId);
+            row["ServerName"] = Cell(ServerName);
+            row["ServerAddress"] = Cell(ServerAddress);
+            row["ApplicationName"] = Cell(ModuleName);
+            row["PrimaryEnterpriseIndex"] = Cell(PrimaryEnterpriseIndex);
+            row["EnterpriseName"] = Cell(EnterpriseName);
+            row["PrimaryGroupIndex"] = Cell(PrimaryGroupIndex);
+            row["GroupName"] = Cell(GroupName);
+            row["PrimaryUserIndex"] = Cell(PrimaryUserIndex);
+            row["UserID"] = Cell(UserID);
+            row["UserDisplayName"] = Cell(UserDisplayName);
+            row["UserType"] = Cell(UserType);
+            row["PrimaryDeviceIndex"] = Cell(PrimaryDeviceIndex);
+            row["DeviceID"] = Cell(DeviceID);
+            row["DeviceName"] = Cell(DeviceName);
+            row["DeviceTypeDisplay"] = Cell(DeviceTypeDisplay);
+            row["AdminPrimaryUserIndex"] = Cell(AdminPrimaryUserIndex);
+            row["AdminUserID"] = Cell(AdminUserID);
+            row["MessageID"] = Cell(MessageId);
+            row["CategoryID"] = Cell(CategoryId);
+            row["SeverityID"] = Cell(SeverityId);
+            row["EventDateTime"] = Cell(EventDateTime);
+            row["ConnectionAddress"] = Cell(ConnectionAddress);
+            row["AdditionalDataDisplay"] = Cell(AdditionalData);
+        }
+
+        /// <summary>Adds a new row holding the record to the table and returns it.</summary>
+        public DataRow AddTo(DataTable table)
+        {
+            DataRow row = table.NewRow();
+            WriteTo(row);
+            table.Rows.Add(row);
+            return row;
+        }
+
         private static string Text(object value)
         {
             return value is DBNull ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -134,6 +221,12 @@
         private static int? Number(object value)
         {
             return value is DBNull ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The inverse of Text and Number: null gives DBNull, anything else stays.</summary>
+        private static object Cell(object value)
+        {
+            return value ?? DBNull.Value;
         }
 
         private static string Id(int value)
